Aiming can only be done with the pointer: a press on the table points the cue at the pointer, or a tap on the cue aims at the tapped point. There is no way to turn the aim by a small, exact amount. Near the cue ball a tiny pointer movement swings the angle a lot, so lining up a thin cut is fiddly. Players with a keyboard should be able to nudge the aim left or right with the arrow keys, with shift for larger steps and the key repeating while held. The nudged angle must be used for the shot just like a pointer aim.

Today the aim angle `alpha` is set from the pointer in one place only, `aimat`. It takes a table point, computes `Math.Atan2(corcueball3d.x-touch.x, touch.y-corcueball3d.y)`, copies the result into `alphaforcuestick`, pins `fixpointforcuestick` to the cue ball, calls `vmath.setDirCue(alpha)` and appends the angle to `listalphaprocess`. `Update` reaches `aimat` in two ways: from a tap on the cue through `veguideline`/`uptouchstick`, or every frame while the left button is held and the pointer lies within ten table widths and heights. Both ways are behind the guard that returns unless the aim is visible, it is a new shot, the player may shoot, the cue is not being pulled (`Stick.flag`) and the spin picker is closed (`HitPoint.sethitpoint==0`).

The problem lies in the geometry. The angle is taken from the vector between the pointer and the cue ball. When the pointer is close to the ball, a one-unit move of the pointer changes the angle by roughly one unit over that small distance. Fine aim needs the pointer far away along the aim line, and that is not always possible near a cushion. The file already declares `MAX_ANGLE_DIVIDE=1800` as the number of parts of the circle, and `vmath.initPointInCircle` is probably built on it. Yet nothing lets the player move the angle by one such part.

My plan is a keyboard fine aim that runs only when neither pointer route is active. Left arrow raises `alpha`, right arrow lowers it. Since the shot direction is (-sin alpha, cos alpha), raising alpha turns the cue counter-clockwise in table coordinates. Whether that reads as "left" on screen depends on the camera, which probably looks down at the table the usual way. One step is a full turn over `MAX_ANGLE_DIVIDE`, which is 2π/1800 ≈ 0.0034907 rad, or 0.2°. Holding either shift key multiplies the step by 10, giving 2°. The first step comes on the frame the key goes down. While the key stays held, it waits 0.35 s and then steps every 0.04 s. Without that delay, a held key at frame rate would spin the cue far too fast, and a single tap could not give exactly one step.

I add one `else` branch after the mouse branch in `Update` and a new private `nudgeaim`. The tap route and the press route keep priority, so a held mouse button always wins over the keys. Because the new branch sits after the existing guard, the keys do nothing while the cue is pulled, while the spin picker is open, or when it is not the local player's turn. That is the same rule the pointer follows, and it matters: `Stick` sends `ClientClickManager.alpha` in `synShootVariables`, so a key turning the aim during the pull would change the shot after the player committed to it.

To keep pointer aim and key aim identical in effect, I move the tail of `aimat` into a private `setaim(float)`. It sets `alpha` and `alphaforcuestick`, pins `fixpointforcuestick`, calls `vmath.setDirCue` and records the angle in `listalphaprocess`. `aimat` keeps its early return for a touch on the ball centre and passes the `Atan2` result straight through, so pointer aim produces exactly the same values as now. A nudged angle then reaches the cue, the guideline, the recorded process list and the shot in the same way. Recording each step in `listalphaprocess` fits its comment, "the aim angles taken during the current turn, in order". `Stick` clears that list per shot, so the keys add no new lifetime for it.

I considered snapping every angle to the 1800-part grid. Pointer aim would then also be quantised, and the angle sent with the shot would differ from today's for the same pointer position. That change to what other players receive is not asked for. I therefore step relative to the current `alpha` and leave pointer values raw. The nudge is exact in size but not aligned to the grid, which is all a player needs for fine adjustment.

The wrap needs care. `Atan2` gives angles in (-π, π]. Repeated nudges would otherwise drift past π and grow without bound. That is harmless for `Math.Sin`, but it is untidy to send and to compare. In `nudgeaim` only, I wrap the new value back by a full turn when it exceeds `(float)Math.PI` or is at or below its negative. I compare against the float-cast π because `alpha` is a float. `setaim` itself does no wrapping, so the rare pointer angle at exactly ±π stays as it is today.

The repeat state consists of two new statics. `fineaimdir` holds the direction currently held (1, -1 or 0). `fineaimnexttime` holds the `Time.time` of the next allowed step. If the key direction differs from `fineaimdir`, this is a fresh press: step now and arm the delay. If the direction is the same and the time has come, step and arm the rate. Otherwise do nothing. Both arrows held give a direction of 0, which counts as no key and clears the state. The mouse branch also clears `fineaimdir`, so releasing the button while an arrow is held starts a fresh press. A stale repeat would otherwise fire at once.

Stale state between turns has to be cleared too. If the guard starts returning while a key is held, for example after the shot, `fineaimdir` would survive into the next turn. The held key would then wait for a repeat instead of giving its first step. `setInVisibleAll` runs when a turn's aim is hidden, and `setInVisibleAllfornewgame` goes through it, so I reset `fineaimdir` there. `OnEnable` resets it as well, alongside the flags it already clears. The constants are private, so no outside name changes, and every existing caller compiles and behaves as before.

Here are two examples. Take `alpha=0` and a fresh Left press with no shift. Today nothing happens. Under the new lines, `alpha` becomes ≈0.0034907 on that frame and one entry is appended to `listalphaprocess`. Holding the key gives no further change until 0.35 s later, then another step every 0.04 s. Now take `alpha=3.14` with shift and Left. The sum is 3.14+0.034907≈3.174907, which exceeds π, so it wraps to ≈3.174907−6.283185≈−3.108278. That is the same direction expressed inside the `Atan2` range.

The class summary and the comment above the aim branch in `Update` describe only the pointer and tap routes. Both become incomplete, so I extend them to mention the arrow keys, the step size tied to `MAX_ANGLE_DIVIDE`, shift and the repeat.

A test should pin down several things. A single press from a known `alpha` moves it by exactly one step, and by ten with shift. Nothing more happens before the delay, and steps follow at the repeat rate afterwards. Both arrows together do nothing. The wrap keeps the angle inside (-π, π]. Keys have no effect while `Stick.flag` is set, while `HitPoint.sethitpoint` is non-zero, or while the mouse button is held. Finally, a pointer aim at a given point yields the same `alpha` and the same single `listalphaprocess` entry as before.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Aim and cue control on the gameclickmanager object. The aim angle alpha follows the pointer on
 /// the table (or a tap on the cue, uptouchstick) while the local player may shoot; the shot goes
-/// along (-sin alpha, cos alpha), the direction vmath.pointInCirle uses. ismovebeforehit runs the
+/// along (-sin alpha, cos alpha), the direction vmath.pointInCirle uses. Without a press, the left
+/// and right arrow keys turn the aim by one step of the MAX_ANGLE_DIVIDE circle (ten with shift),
+/// first on the press and then repeating while the key is held. ismovebeforehit runs the
 /// cue strike: 100 (local shot, set by Stick) or 1 (a received shot, MoveBeforeHit) counts
 /// posforcuestickmovebeforehit frames down, then 2 tells Stick to release the shot; 0 is idle.
 /// </summary>
@@ -34,10 +36,23 @@
 	
 	private static bool isvisible=false;
 	
+	/// <summary>
+	/// Fine aim from the keyboard: one step is a full turn over MAX_ANGLE_DIVIDE, shift takes
+	/// FINE_AIM_COARSE steps at once. A held key repeats after FINE_AIM_REPEAT_DELAY seconds,
+	/// then every FINE_AIM_REPEAT_RATE seconds.
+	/// </summary>
+	private const float FINE_AIM_STEP=(float)(2*Math.PI/MAX_ANGLE_DIVIDE);
+	private const int FINE_AIM_COARSE=10;
+	private const float FINE_AIM_REPEAT_DELAY=0.35f;
+	private const float FINE_AIM_REPEAT_RATE=0.04f;
+	private static int fineaimdir=0;
+	private static float fineaimnexttime=0f;
+	
 	void OnEnable(){
 		veguideline=false;
 		ismovebeforehit=0;
 		isvisible=false;
+		fineaimdir=0;
 	}
 	
 	void Update(){
@@ -64,21 +79,64 @@
 		if(!isvisible || !EightBallClientGamePlay.isnewshot || !EightBallClientGamePlay.isshootable || Stick.flag || HitPoint.sethitpoint!=0)
 			return;
 		// A tap on the cue aims at the tapped point; otherwise a press on the table aims at the
-		// pointer (not while the cue is pulled or the spin picker is open).
+		// pointer; with no press the arrow keys turn the aim step by step (none of these while
+		// the cue is pulled or the spin picker is open).
 		if(veguideline){
 			veguideline=false;
 			aimat(uptouchstick);
 		}else if(Input.GetMouseButton(0)){
+			fineaimdir=0;
 			Vector3 touch=vmath.get3Dposfrom2D(Input.mousePosition);
 			if(Math.Abs(touch.x)<=10*vmath.TABLE_W && Math.Abs(touch.y)<=10*vmath.TABLE_H)
 				aimat(touch);
-		}
+		}else
+			nudgeaim();
 	}
 	
 	private static void aimat(Vector3 touch){
 		if(touch.x==corcueball3d.x && touch.y==corcueball3d.y)
 			return;
-		alpha=(float)Math.Atan2(corcueball3d.x-touch.x,touch.y-corcueball3d.y);
+		setaim((float)Math.Atan2(corcueball3d.x-touch.x,touch.y-corcueball3d.y));
+	}
+	
+	/// <summary>
+	/// Turns the aim while an arrow key is held: left raises alpha, right lowers it, kept in
+	/// (-pi, pi] as Atan2 gives it. The first step comes on the press, further steps once the
+	/// repeat delay has passed.
+	/// </summary>
+	private static void nudgeaim(){
+		int dir=0;
+		if(Input.GetKey(KeyCode.LeftArrow))
+			dir++;
+		if(Input.GetKey(KeyCode.RightArrow))
+			dir--;
+		if(dir==0){
+			fineaimdir=0;
+			return;
+		}
+		if(dir!=fineaimdir){
+			fineaimdir=dir;
+			fineaimnexttime=Time.time+FINE_AIM_REPEAT_DELAY;
+		}else if(Time.time>=fineaimnexttime){
+			fineaimnexttime=Time.time+FINE_AIM_REPEAT_RATE;
+		}else
+			return;
+		float step=FINE_AIM_STEP;
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			step*=FINE_AIM_COARSE;
+		float a=alpha+dir*step;
+		if(a>(float)Math.PI)
+			a-=(float)(2*Math.PI);
+		else if(a<=-(float)Math.PI)
+			a+=(float)(2*Math.PI);
+		setaim(a);
+	}
+	
+	/// <summary>
+	/// Points the cue from the cue ball along angle a and records the angle for this turn.
+	/// </summary>
+	private static void setaim(float a){
+		alpha=a;
 		alphaforcuestick=alpha;
 		fixpointforcuestick=corcueball3d;
 		vmath.setDirCue(alpha);
@@ -107,6 +165,7 @@
 	public static void setInVisibleAll(){
 		isvisible=false;
 		veguideline=false;
+		fineaimdir=0;
 	}
 	
 	public static void setInVisibleAllfornewgame(){
